The project item tests leave gaps around undo, naming and storage. Undoing an added item is not tested, and the keyword undo test only checks that one keyword is gone, so an undo that wiped every keyword would still pass. Duplicate names are tried only inside a single transaction, and a free name never beside a taken one. Relative paths are checked only for a file one level above the project, and deletion never checks that another item's file survives. Please cover these cases, keeping every existing check, so that regressions there are caught.

The tests I am extending check project items, and their weak point is that several assertions would also hold for a wrong implementation. The keyword undo is the clearest example. The test changes the keywords so that they include Extra, calls RollbackLastCommittedUserTransaction and then asserts only that Extra is absent. The method is called UndoingAKeywordChangeRestoresThePreviousKeywords, but nothing in it compares the result with the previous keywords.

Suppose an item starts with a single keyword K, and undo wrongly clears the whole collection. Under the present lines, BindingKeywords is empty after the rollback, DoesNotContain("Extra", ...) holds and the test passes, although K is lost. If I record the original keywords and compare them at the end, the same faulty undo gives an empty sequence against an expected sequence of K, and the test fails.

That comparison alone is not enough, because a new item may well have no binding keywords, in which case an undo that clears everything looks correct again. I therefore make a second keyword change, with More, in a transaction of its own. After one rollback, More must be gone and Extra must be present, so the state being restored is known not to be empty. After a second rollback, the keywords must equal the ones recorded at the start.

I avoid asserting that Extra is absent while More is set. The comment beside the first change says that ChangeBindingKeywords replaces the keywords, but this test is about undo and does not need to settle that. Whether the second call replaces Extra or adds to it, Extra has to be there after the first rollback. I also sort both sides by keyword before comparing, because the comment speaks of a set and the order should not decide the result.

Undoing an added item is a separate gap, and it has two consequences worth pinning down. The item must leave AllFiles, and its name must become free again. I add Main.x3 twice, expect the second item to be called "Main 2.x3", and undo once. One file must remain, and the first item must still be called Main.x3. Adding Main.x3 again must give "Main 2.x3" once more. If the undone item still reserved its name somewhere, the number would probably be higher, and the test would show it.

That scenario needs each addition to be an undo step of its own. The existing naming test adds both items inside one transaction, so it says nothing about names that were committed earlier. I leave that shape as it is, because finding a duplicate among uncommitted items is a case in its own right. The new undo test then covers a duplicate across committed transactions.

In the existing naming test I add a third request, Other.x3, after the two requests for Main.x3. Today the only names requested are identical, so an implementation that numbered every item after the first would pass. With the third request, such an implementation would produce something like "Other 3.x3" where the test expects Other.x3. The expected file count goes from 2 to 3, which is just as strict as before, since there is now one more item.

The transaction that adds a single item is written out in both the keyword test and the storage test, and the new cases would repeat it several more times. I move it into a private helper, AddItem, which takes the project file, a name and an optional storage path, and commits one user transaction. The path is set inside the transaction, exactly where the storage test sets FullStoragePath today. The helper returns the reference, so callers can go on checking the item.

I considered having the helper create the project as well, but then each test would have to get both the project and its file back from it. Passing the project file is simpler, because the helper can read MainDefinition from it and the tests keep their own variables. The naming test does not use the helper, since it needs several additions in one transaction.

For storage, the present assertion covers a file one level above the project folder and expects ".." combined with Main.x3. An implementation that always put ".." before the file name would satisfy it. With the project at Project/Project.x3p, I add a file beside the project file, which must give just Main.x3, and a file in a Parts subfolder, which must give Parts combined with Main.x3. The faulty implementation returns ".." combined with Main.x3 for both and fails.

The third path is the subtle one. A folder called ProjectParts next to Project begins with the same characters as the project folder, so code that compares paths as plain text, without a separator at the end, could take it for a location inside the project. The correct result goes up one level and then into ProjectParts. I build the expected values with Path.Combine, as the present assertion does, so they fit the platform's separator.

These paths do not refer to files on disk. Computing a relative path is probably pure path arithmetic on the project's storage path, so I do not create the files. That assumption still has to be checked against FileStorageManager when the test first runs. If it does need the files, writing them in the test is a small addition.

The deletion test checks that the callback reports success and that the item's file is gone. It has only one item, so a deletion that removed too much would go unnoticed. I write a second file, Other.x3, add it as an item with its own storage path, and assert after the deletion that it still exists. The callback and the two present assertions remain, and the comment above the call has to mention the second file.

Finally, the summary at the top lists what the checks cover and names only the undo of binding keywords, so it should mention undoing an added item too. Only test code changes here. If one of the new cases fails on first run, the rule it states should be compared with the product code before the expectation is touched, because each case describes what a user would expect from undo, naming, storage or deletion.

@@ -3,8 +3,8 @@
  * host and removes the directory. The host's parts come from a type catalog of the project,
  * target, file-reference and storage types the tests create. Projects are made with
  * CreateNewProject, and items are added and changed in committed user transactions on the project
- * file. The checks cover unique item names, undo of binding keywords, relative storage paths and
- * deletion, and loading an assembly by location.
+ * file. The checks cover unique item names, undo of an added item and of binding keywords,
+ * relative storage paths and deletion, and loading an assembly by location.
  */
 using System;
 using System.ComponentModel.Composition.Hosting;
@@ -56,6 +56,23 @@
             }
         }
 
+        // Adds one item in a committed user transaction of its own, so that each call is one step
+        // for undo. The item is stored at the given path if there is one.
+        private static SourceFileReference AddItem(SourceFile projectFile, string name, string storagePath = null)
+        {
+            var project = (Project)projectFile.MainDefinition;
+            using (var transaction = projectFile.TransactionManager.BeginTransaction("add", TransactionPurpose.User))
+            {
+                SourceFileReference item = project.AddNewSourceFileReference("DefaultTarget", new QualifiedName(name));
+                if (storagePath != null)
+                {
+                    item.FullStoragePath = storagePath;
+                }
+                transaction.Commit();
+                return item;
+            }
+        }
+
         [Fact]
         public void ANewProjectHasADefaultTargetAndItsNewItemsGetUniqueNames()
         {
@@ -68,12 +85,15 @@
 
             SourceFileReference first;
             SourceFileReference second;
+            SourceFileReference other;
             using (var transaction = projectFile.TransactionManager.BeginTransaction("add", TransactionPurpose.User))
             {
                 first = project.AddNewSourceFileReference("DefaultTarget", new QualifiedName("Main.x3"));
                 // The same requested name is used twice. The second item becomes "Main 2.x3", with
                 // the number placed before the extension.
                 second = project.AddNewSourceFileReference("DefaultTarget", new QualifiedName("Main.x3"));
+                // A name that is still free is kept as requested, without a number.
+                other = project.AddNewSourceFileReference("DefaultTarget", new QualifiedName("Other.x3"));
                 transaction.Commit();
             }
             Assert.Equal(new QualifiedName("Main.x3"), first.Name);
@@ -82,6 +102,28 @@
             // The new reference's definition is a default target, and its referenced file points
             // back to it as its envoy.
             Assert.Same(first, first.ReferencedFile.Envoy);
+            Assert.Equal(new QualifiedName("Other.x3"), other.Name);
+            Assert.Equal(3, project.AllFiles.Count());
+        }
+
+        [Fact]
+        public void UndoingAnAddedItemRemovesItAndFreesItsName()
+        {
+            SourceFile projectFile = Project.CreateNewProject(_host, null);
+            var project = (Project)projectFile.MainDefinition;
+            SourceFileReference first = AddItem(projectFile, "Main.x3");
+            // Names are unique across transactions too, not only within one.
+            SourceFileReference second = AddItem(projectFile, "Main.x3");
+            Assert.Equal(new QualifiedName("Main 2.x3"), second.Name);
+
+            // Only the last transaction is undone, so the first item stays.
+            projectFile.TransactionManager.RollbackLastCommittedUserTransaction();
+            Assert.Single(project.AllFiles);
+            Assert.Equal(new QualifiedName("Main.x3"), first.Name);
+
+            // The undone item no longer holds its name, so the next one gets the same number.
+            SourceFileReference again = AddItem(projectFile, "Main.x3");
+            Assert.Equal(new QualifiedName("Main 2.x3"), again.Name);
             Assert.Equal(2, project.AllFiles.Count());
         }
 
@@ -89,13 +131,8 @@
         public void UndoingAKeywordChangeRestoresThePreviousKeywords()
         {
             SourceFile projectFile = Project.CreateNewProject(_host, null);
-            var project = (Project)projectFile.MainDefinition;
-            SourceFileReference item;
-            using (var transaction = projectFile.TransactionManager.BeginTransaction("add", TransactionPurpose.User))
-            {
-                item = project.AddNewSourceFileReference("DefaultTarget", new QualifiedName("Main.x3"));
-                transaction.Commit();
-            }
+            SourceFileReference item = AddItem(projectFile, "Main.x3");
+            var original = item.BindingKeywords.OrderBy(keyword => keyword).ToList();
             using (var transaction = projectFile.TransactionManager.BeginTransaction("keywords", TransactionPurpose.User))
             {
                 // This replaces the item's binding keywords with a set that includes Extra.
@@ -103,10 +140,22 @@
                 transaction.Commit();
             }
             Assert.Contains("Extra", item.BindingKeywords);
-
-            // Undoing the keyword transaction removes Extra again.
+            using (var transaction = projectFile.TransactionManager.BeginTransaction("more keywords", TransactionPurpose.User))
+            {
+                item.ChangeBindingKeywords(new[] { "More" }, null);
+                transaction.Commit();
+            }
+            Assert.Contains("More", item.BindingKeywords);
+
+            // Undoing the later transaction goes back to the keywords of the earlier one.
+            projectFile.TransactionManager.RollbackLastCommittedUserTransaction();
+            Assert.DoesNotContain("More", item.BindingKeywords);
+            Assert.Contains("Extra", item.BindingKeywords);
+
+            // Undoing the earlier one too removes Extra and leaves the keywords of the new item.
             projectFile.TransactionManager.RollbackLastCommittedUserTransaction();
             Assert.DoesNotContain("Extra", item.BindingKeywords);
+            Assert.Equal(original, item.BindingKeywords.OrderBy(keyword => keyword));
         }
 
         [Fact]
@@ -119,13 +168,10 @@
             project.StoragePath = Path.Combine(_directory, "Project", "Project.x3p");
             string file = Path.Combine(_directory, "Main.x3");
             File.WriteAllText(file, "main");
-            SourceFileReference item;
-            using (var transaction = projectFile.TransactionManager.BeginTransaction("add", TransactionPurpose.User))
-            {
-                item = project.AddNewSourceFileReference("DefaultTarget", new QualifiedName("Main.x3"));
-                item.FullStoragePath = file;
-                transaction.Commit();
-            }
+            string otherFile = Path.Combine(_directory, "Other.x3");
+            File.WriteAllText(otherFile, "other");
+            SourceFileReference item = AddItem(projectFile, "Main.x3", file);
+            AddItem(projectFile, "Other.x3", otherFile);
             var storage = new FileStorageManager();
             // The storage manager is initialized from the project, which gives it the project's
             // storage path to measure from.
@@ -136,10 +182,29 @@
 
             bool? deleted = null;
             // The callback receives the outcome. Success is expected to be reported before the
-            // call returns, with the file gone from disk.
+            // call returns, with the item's file gone from disk and the other item's still there.
             storage.DeleteProjectItem(item, null, (success, error) => deleted = success);
             Assert.True(deleted);
             Assert.False(File.Exists(file));
+            Assert.True(File.Exists(otherFile));
+        }
+
+        [Fact]
+        public void StoragePathsAreMeasuredFromTheProjectsFolder()
+        {
+            SourceFile projectFile = Project.CreateNewProject(_host, null);
+            var project = (Project)projectFile.MainDefinition;
+            string folder = Path.Combine(_directory, "Project");
+            project.StoragePath = Path.Combine(folder, "Project.x3p");
+            var storage = new FileStorageManager();
+            storage.Initialize(project);
+
+            // Beside the project file the name is enough, and below it only the subfolder is added.
+            Assert.Equal("Main.x3", storage.CreateRelativeStoragePath(Path.Combine(folder, "Main.x3")));
+            Assert.Equal(Path.Combine("Parts", "Main.x3"), storage.CreateRelativeStoragePath(Path.Combine(folder, "Parts", "Main.x3")));
+            // ProjectParts begins like the project's folder but lies next to it, not inside it.
+            Assert.Equal(Path.Combine("..", "ProjectParts", "Main.x3"),
+                storage.CreateRelativeStoragePath(Path.Combine(_directory, "ProjectParts", "Main.x3")));
         }
 
         [Fact]
